The logger only tells callers where today's log file is, although files are named by weekday and a week of them can lie side by side. Anyone wanting to show or collect recent logs has to rebuild the names and guess which files are stale. Let callers ask the logger, through GetLogFiles, for the existing files of the last seven days, oldest first, without leftovers from earlier weeks.

LogFilePath is the only thing that says where the logs are, and it answers for one day. It takes the weekday of DateTime.Now, turns Sunday's 0 into 7 and puts the number between the base name and ".log". With the base name omsip2lync on Wednesday 15 May 2024 it gives omsip2lync.3.log in the log directory, and nothing leads from there to Tuesday's file. A caller who wants the last days has to repeat the numbering, Sunday rule included, and that copy breaks silently if the naming ever changes.

The name alone is also not enough. The number comes back every seven days, so omsip2lync.4.log on that Wednesday should be from Thursday 9 May, but if nothing was logged that day it can still hold the lines of 2 May. Listing the directory by pattern would return that file as if it were recent, and sorting by number would put Monday to Wednesday before the older Thursday to Sunday. So I want the logger to walk the calendar days itself, from six days back up to today, and check each file against the day it should belong to.

The weekday rule moves into a private helper that takes a date, and LogFilePath calls it with DateTime.Today. Today has the same weekday as Now, so the property still gives omsip2lync.3.log in the example. GetLogFiles uses the same helper, which leaves the rule in one place. It reads DateTime.Today once before the loop, so a call that runs across midnight still covers seven consecutive days and seven different names.

For the staleness check I compare the date of the last write with the day and accept it when it is the same or later. Strict equality would be too tight: a line begun just before midnight can be stamped a moment into the next day, and that file still belongs to the day before. A leftover is at least a week behind, so the looser comparison does not let it in: 2 May is before 9 May and omsip2lync.4.log is passed over, while one last written on 9 May comes first in the list. A day without a file is skipped, and today's file is missing until something has been written today. With no files at all the list is empty, not null. The method touches only paths and file times, not the writer, so I see no need for a lock.

A test should put files for several weekdays in a temporary directory, set their last write times, and pin down the order, the skipped leftover, the skipped missing day and Sunday as 7. It should also check that after a WriteOutput the last entry equals LogFilePath. Callers that construct the logger and write to it need no change, since the constructor and the property keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -37,11 +38,34 @@
         /// </summary>
         public string LogFilePath
         {
-            get
+            get { return GetLogFilePath(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The existing files of the last seven days, oldest first and today's last.
+        /// A file left over from an earlier week is not listed.
+        /// </summary>
+        public IList<string> GetLogFiles()
+        {
+            var files = new List<string>();
+            DateTime dtToday = DateTime.Today;
+            for (int iBack = 6; iBack >= 0; iBack--)
             {
-                int iDay = (int)DateTime.Now.DayOfWeek;
-                return Path.Combine(m_sLogDir, m_sBaseName + "." + (iDay == 0 ? 7 : iDay) + ".log");
+                DateTime dtDay = dtToday.AddDays(-iBack);
+                string sPath = GetLogFilePath(dtDay);
+                // the last line of a day may be stamped just after midnight, so later is fine
+                if (File.Exists(sPath) && File.GetLastWriteTime(sPath).Date >= dtDay)
+                {
+                    files.Add(sPath);
+                }
             }
+            return files;
+        }
+
+        private string GetLogFilePath(DateTime dtDay)
+        {
+            int iDay = (int)dtDay.DayOfWeek;
+            return Path.Combine(m_sLogDir, m_sBaseName + "." + (iDay == 0 ? 7 : iDay) + ".log");
         }
 
         /// <summary>
